The stage effects are tracked with a boolean that is never reset and a tag that is swapped back and forth on the splash. Nothing stops effects from overlapping. Once the first clear prompt has been tapped, every later click is still raycast. A second clear request stacks a second splash timer. A clear that lands during the boss cut-in lets the cut-in's delayed finish message arrive after the enemies were reset.

The effects should run one at a time. Repeated or overlapping requests should be dropped. A clear should cut a running cut-in short. The tap check should only be live while the prompt waits.

Today the component has two separate pieces of bookkeeping for one flow. `TapNextflg` turns on the per-frame `NextStageCreate` check after the three-second clear wait. The tag `"specialSplash"`, written onto the splash in `winCutinStop` and overwritten with `"MainCamera"` after a successful tap, decides whether a raycast hit counts. Neither the cut-in nor the clear knows whether the other is already showing. Both start their coroutines by name without checking anything.

The first concrete gap is that `TapNextflg` is set to true in `winCutinStop` and never set back. After the first clear has been tapped through, `Update` calls `NextStageCreate` on every frame for the rest of the scene. That builds a ray from `Camera.main` and raycasts each mouse press. Nothing visible goes wrong, because the tag has been changed to `"MainCamera"` and the splash is inactive. Still, the only thing keeping the tap check closed is the tag swap, not the flag.

The second gap is re-entry of `winCutin`. Suppose it is sent twice within three seconds, at t=0 and t=1. Under the present lines the win clip plays twice, `initEnemie` and `LifeDownNotActive` go out twice, and two `winCutinStop` coroutines run. The first fires at t=3 and makes the splash tappable. If the player taps at t=3.5, the splash is hidden and its tag becomes `"MainCamera"`. At t=4 the second coroutine sends `bgmstop`, swaps the texture and writes the `"specialSplash"` tag onto the now inactive splash. On the next clear, `winCutin` reactivates a splash that already carries the tap tag. Because `TapNextflg` is still true, a tap on it starts the countdown at once, skipping the three-second wait entirely. That is a real ordering bug that comes only from the flag and the tag being separate.

The third gap is a clear arriving during the boss cut-in. Take a cut-in at t=0 and a clear at t=1. Right now `cutinStage` stays visible over the clear splash until t=2.3. Then `cutinAnimationstop` hides it and sends `finishCutinAnimation`, which is 1.3 seconds after `winCutin` already sent `initEnemie`. The receiver of `finishCutinAnimation` probably starts the boss phase, so that late message probably undoes part of the reset. A repeated `cutinAnimation` has the same stacking shape: two stop coroutines and two `finishCutinAnimation` messages.

I want one field that says which effect is on screen: nothing, the cut-in, the clear splash during its wait, or the tap prompt. A small private enum, `EffectState`, with `None`, `Cutin`, `WinSplash` and `WaitTap`, replaces `TapNextflg`. Every entry point then checks and moves that one value. The enum is nested and private, so nothing outside the class can depend on it. The public fields that the scene setup assigns (`cutinStage`, `cutinObj`, `specialSplash`, `bgplane`) keep their names and meaning. The message names the other behaviours receive stay the same as well.

An alternative the code suggests is to keep the boolean and add more booleans, such as one for "cut-in running" and one for "clear running". That leaves the same problem with more flags that can disagree. Another is to lean harder on tags. Tags, though, are shared, scene-wide strings, and writing `"MainCamera"` onto a non-camera object to "turn it off" is already fragile. A single state value makes the illegal combinations impossible instead of merely unlikely.

With the state in place, the tag swap is no longer needed for the tap check. `NextStageCreate` only runs while the state is `WaitTap`. Instead of comparing the hit object's tag, it compares the hit object with `specialSplash` itself. The original check looked at the tag of the object that owns the hit collider, and that tag was only ever written onto `specialSplash`. So the identity comparison accepts exactly the same hits as before while the prompt is up. I drop both tag writes, in `winCutinStop` and in the tap branch. The splash then keeps whatever tag the scene gave it. Nothing else probably looks the splash up by the `"specialSplash"` tag, but that still has to be checked across the other scene scripts before relying on it.

`cutinAnimation` now returns immediately unless the state is `None`, and otherwise moves to `Cutin` before doing anything else. So a second cut-in request during the first is dropped instead of stacking a second stop coroutine and a second `finishCutinAnimation`. A cut-in request during a clear is dropped too, so the boss cut-in can no longer be drawn over the clear splash. `cutinAnimationstop` sets the state back to `None` before sending `finishCutinAnimation`. If the receiver of that message reacts by requesting another effect, it therefore sees a free state.

`winCutin` ignores the call when the state is already `WinSplash` or `WaitTap`. If the state is `Cutin`, it stops the pending `cutinAnimationstop` coroutine by name, using the same string that started it. It then hides `cutinStage` at once and moves to `WinSplash`. I deliberately do not send `finishCutinAnimation` in that case. The clear already sends `initEnemie`, and the point is that nothing from the cut-in should arrive after that reset. This is a change a caller would notice, so the header comment and the task both say it. With the example above, the cut-in at t=0 and clear at t=1 now hide the cut-in at t=1, and no `finishCutinAnimation` follows.

`winCutinStop` moves from `WinSplash` to `WaitTap` where it used to set the flag and tag. The comment there described the tag as what gates tapping. It now has to say that the state gates it, still after the three-second wait. The successful-tap branch keeps its order: countdown prefab, `setLifeflg(true)`, banner shown, splash hidden. It then returns the state to `None` before sending `bgmChenge`. From then on `Update` stops raycasting until the next clear. Under the new lines the double clear example plays out as follows. The call at t=1 returns at once, one coroutine fires at t=3, the tap at t=3.5 returns to `None`, and the next clear has to wait its full three seconds again.

There are a few edge cases. A tap during the three-second wait is still ignored, because `Update` only checks in `WaitTap`, exactly as the flag did. A click that hits something other than the splash leaves the state in `WaitTap`, so the prompt stays live, as today. `StopCoroutine` with a name only affects coroutines started with `StartCoroutine` by that name on this behaviour, which is how `cutinAnimationstop` is started here. If the object holding the component were deactivated mid-effect, its coroutines would stop and the state would stay where it was. The component sits on the camera, which the scene probably never deactivates, so I leave that alone. The header comment describes the whole flow, so I rewrite it to state the one-at-a-time rule and the cut-in-interrupted case.

A test should pin down these behaviours. Two `winCutin` calls produce one `initEnemie`, one win clip and a prompt that becomes tappable only three seconds after the first. After the tap, mouse presses no longer reach `NextStageCreate`. A `winCutin` sent 1 second into a cut-in hides `cutinStage` immediately, and no `finishCutinAnimation` is ever received. A `cutinAnimation` during the clear prompt changes nothing on screen. A normal cut-in still sends `finishCutinAnimation` after 2.3 seconds, and a normal clear still spawns the countdown on the first tap after the wait.

@@ -1,10 +1,13 @@
 /*
  * Drives stage effects for the object holding it. cutinAnimation shows a stage cut-in for 2.3
  * seconds, then sends finishCutinAnimation. winCutin shows a clear splash, hides the banner ad
- * and, after three seconds, turns the splash into a tap prompt. After that, Update raycasts each
- * click, and a hit on the splash spawns the CountDown prefab, re-enables life loss, shows the
- * banner and sends bgmChenge. Other behaviours on the same object receive the bgmstop, initEnemie
- * and LifeDownNotActive messages.
+ * and, after three seconds, turns the splash into a tap prompt. While the prompt waits, Update
+ * raycasts each click, and a hit on the splash spawns the CountDown prefab, re-enables life loss,
+ * shows the banner and sends bgmChenge. The effects run one at a time: a cut-in request is ignored
+ * while any effect is showing, a second clear is ignored while the clear splash is up, and a clear
+ * that arrives during the cut-in ends the cut-in at once without sending finishCutinAnimation.
+ * Other behaviours on the same object receive the bgmstop, initEnemie and LifeDownNotActive
+ * messages.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,7 +23,19 @@
 	public GameObject specialSplash;
 	public GameObject bgplane;
 
-	bool TapNextflg = false;
+	//演出の状態
+	enum EffectState
+	{
+		//演出なし
+		None,
+		//カットイン表示中
+		Cutin,
+		//クリア演出(3秒待ち)
+		WinSplash,
+		//タップ待ち
+		WaitTap
+	}
+	EffectState state = EffectState.None;
 
 	RaycastHit hit;
 	Ray ray;
@@ -30,7 +45,7 @@
 
 	// Update is called once per frame
     void Update () {
-		if(TapNextflg == true)
+		if(state == EffectState.WaitTap)
 		{
 			NextStageCreate();
 		}
@@ -38,6 +53,12 @@
 	//ラスボスのカットインの表示、Animationの再生
 	void cutinAnimation()
 	{
+		// Only one effect at a time: a cut-in during another cut-in or a clear is dropped.
+		if(state != EffectState.None)
+		{
+			return;
+		}
+		state = EffectState.Cutin;
 		cutinStage.active=true;
 		int stage = GameinfoScript.getStage();
 		//カットイン用のマテリアル
@@ -53,6 +74,19 @@
 	//クリア
 	void winCutin()
 	{
+		// A clear already in progress is not started again.
+		if(state == EffectState.WinSplash || state == EffectState.WaitTap)
+		{
+			return;
+		}
+		// A clear during the boss cut-in ends the cut-in now, so its delayed
+		// finishCutinAnimation cannot arrive after initEnemie below.
+		if(state == EffectState.Cutin)
+		{
+			StopCoroutine("cutinAnimationstop");
+			cutinStage.active=false;
+		}
+		state = EffectState.WinSplash;
 		// The image comes from the stage minus one, so for stage 3 this loads back2_win.
 		int stage = GameinfoScript.getStage()-1;
 		//クリア用のマテリアル
@@ -81,6 +115,7 @@
 	{
 		yield return new WaitForSeconds(2.3f);
 		cutinStage.active=false;
+		state = EffectState.None;
 
 		base.gameObject.SendMessage("finishCutinAnimation");
 	}
@@ -94,10 +129,9 @@
 		base.gameObject.SendMessage("bgmstop");
 		specialSplash.renderer.material.mainTexture = Resources.Load("Materials/GameScene/taptonextstage") as Texture;
 		
-		TapNextflg = true;
-		// NextStageCreate checks this tag, so the splash only becomes tappable after the
+		// NextStageCreate only runs in this state, so the splash only becomes tappable after the
 		// three-second wait.
-		specialSplash.tag = "specialSplash";
+		state = EffectState.WaitTap;
 	}
 	
 	/*
@@ -113,7 +147,8 @@
 		    Physics.Raycast(ray,out hit,100))
 		{
 			GameObject obj = hit.transform.gameObject;
-			if (obj.transform.tag.Equals("specialSplash")) {
+			// The hit counts only when it is the splash itself.
+			if (obj == specialSplash) {
 				
 				CountDown = Resources.Load("Prefab/GameScene/CountDown") as GameObject;
 				Instantiate(CountDown);				
@@ -122,8 +157,8 @@
 				
 				Advisible(true);
 				specialSplash.active=false;
-				// Changing the tag back means the splash no longer matches the tap check.
-				specialSplash.tag="MainCamera";
+				// Leaving the tap state stops Update from raycasting until the next clear.
+				state = EffectState.None;
 				
 				base.gameObject.SendMessage("bgmChenge");
 				}
